When a selected voucher has no amount column to show for the chosen layout, the report goes out with whatever lines and totals are already in the print data. After another voucher in the same run, that means the earlier voucher's figures appear on this voucher's page. Such a voucher should still give exactly one output, but with its own lines, empty column captions and zero totals. The building of lines and totals is also spelled out separately for each of the six amount slots and should become a single treatment. Vouchers that do have columns must print as they do today.

The trouble starts at the check for an empty dtNhom. When no column survives the filtering, the present code calls V_Xem(false) or V_In(1) straight away and continues to the next voucher. Its own comment says the report is sent as it stands. The clearing of tbColumn and tbSum happens only further down, inside the batch loop, so this path never reaches it.

That matters because several vouchers can be selected, and DsPrint is shared between them. Each output prints whatever was last written into it. If the voucher before had columns, its last batch of lines and its totals row are still there when the empty voucher is sent. The titles are probably already those of the new voucher, which makes the page look plausible and the mistake easy to miss. If the empty voucher comes first, the output carries whatever the tables held before the run.

Take two vouchers, A and B. A has one column, N642, with two lines of 100 and 250. B has nothing to show. Under the present lines A leaves two rows in tbColumn and a sum1 of 350 in tbSum. B then hits the early branch and goes out with A's two rows and A's 350. With the new lines B passes through the loop once, tbColumn is cleared and refilled from B's own rows in tbReport, and tbSum gets a row of six zeros.

The present code is already prepared for this case. The projection chain has a first branch for nhom1 being null, which takes only the five shared line columns. In the present flow that branch cannot be reached, since the early exit catches an empty dtNhom and every batch in the loop has at least one column. The comment on the slots says that a slot past the end gets an empty caption and a null name, so an empty batch is well defined. It only needs to be allowed to run.

So I drop the early exit and let the loop run at least once. The alternative is to clear the tables inside the early branch and send an empty page. That stops the wrong figures, but it also loses the voucher's own lines. Filling the tables in that branch instead would duplicate the loop's work, and the two copies could drift apart. One path for both cases is simpler to trust.

The number of outputs becomes Math.Max(1, (count + 5) / 6). For 8 columns the present code computes xet = 1 and du = 2 and runs twice; the new expression gives 13 / 6 = 2. For 6 columns it gives 11 / 6 = 1, and for 7 it gives 2, matching the old quotient plus one for a remainder. For 0 the division gives 0 and the maximum lifts it to 1, which is the only count where the result differs from the old bound.

One detail needs care: the early branch previews with V_Xem(false), while the loop previews with V_Xem(true). I don't know from these lines what the grid does with that argument, so I don't want to alter it by accident. Passing count > 0 keeps false for a voucher without columns and true for every other one. Direct printing uses V_In(1) in both places and needs nothing.

The page number works out too. The stamp before output uses page++, so the single empty batch is stamped 1. The numbering comment says the first batch gets 1 and the second gets 2, and that remains true. The voucher still gives one output, so the number of previews or print jobs does not change for the user.

With the empty batch going through the normal path, the code that builds lines and totals deserves a cleaner shape. At present the projection is a chain of seven branches that differ only in how many names they pass to ToTable. The row loop then has six identical if blocks, and the totals are six separate variables. A wrong digit in one of those if blocks could put an amount under the wrong caption without any failure, and reading it for correctness means comparing near-identical lines.

I collect the six names into dsNhom, leaving out the nulls, and append them to the five shared column names. DataView.ToTable takes its column names as a params string array, so a single call covers every width from zero to six. Because slots fill from the left, the position in dsNhom is the slot number minus one. Index 0 therefore writes Column1 and sum1, just as nhom1 does now. ToTable already returns a new table, so the extra Copy adds nothing and can go.

The totals become an array of six decimals, which starts at zero. I keep it at six whatever the batch holds, because the totals row must still fill sum1 to sum6, with unused slots at 0. For a last batch holding N642 and N627, the row loop writes Column1 and Column2 and adds to tong[0] and tong[1], while sum3 to sum6 stay 0. That equals what the separate variables give. The decimal cast on each amount stays, so a cell that is not a decimal fails as it does now.

I leave the lookup that fills nhom1 to nhom6 and their captions as it is. It already handles an index past the end, and the header row probably reads the captions by those names. Its comment does need a small change, since nothing later tests each name for null; the null now keeps the name out of dsNhom. The names of the print tables and their columns must stay, because the start-up code adds tables to DsPrint and the layouts probably bind to those names.

There is one edge in the empty case. The projection asks for distinct rows, and without amounts only stt, ngay_lo, ngay_ct, so_ct and dien_giai tell lines apart. Since stt is among them, two separate lines probably stay separate, but that depends on how the source numbers them and is worth checking once against real data. A voucher with no rows in tbReport simply gives an empty tbColumn and a zero totals row.

A test should run a voucher with columns followed by one without, and check that at the second output tbColumn holds only the second voucher's lines and tbSum holds six zeros. It should also check that this voucher gives one output stamped page 1, and that the preview flag is false for it and true for the first. For ordinary vouchers, counts of 1, 6, 7 and 8 columns pin down one, one, two and two outputs. Each of them should compare Column1 to Column6 and the sums against the named source columns.

@@ -4,8 +4,8 @@
  * print buttons and a double-click on a grid row close the window, then call Xem with a preview
  * flag. Xem copies fresh source tables into DsPrint, fills the TbInfo titles, and works out which
  * amount columns to show. It then pushes the report out in batches of at most six columns, one
- * batch per output. DsPrint is the data set the grid binds to, so each output call prints whatever
- * Xem last wrote into it.
+ * batch per output. A voucher with no column to show gets one batch without amounts. DsPrint is the
+ * data set the grid binds to, so each output call prints whatever Xem last wrote into it.
  */
 using System;
 using System.Linq;
@@ -92,7 +92,8 @@
         /// <summary>
         /// Builds and outputs one report per selected voucher. When isPreview is true it calls
         /// V_Xem, otherwise it calls V_In(1). The selected grid row gives the layout ("mau") and
-        /// the language ("lan").
+        /// the language ("lan"). A voucher with no amount column to show still gets one output,
+        /// with its own lines, empty captions and zero totals.
         /// </summary>
         void Xem(bool isPreview)
         {
@@ -235,29 +236,20 @@
                                 if ((!nhom.Contains("_nt")) && (!type.Equals("VND"))) continue;
                                 dtNhom.Rows.Add(new object[] { nhom, tenNhom.ToUpper() });
                             }
-                            // With no columns left, the report is sent once as it stands. The
-                            // continue then moves on to the next selected voucher.
-                            if (dtNhom.Rows.Count == 0)
-                            {
-                                if (isPreview)
-                                    GridSearch.V_Xem(false);
-                                else
-                                    GridSearch.V_In(1);
-                                continue;
-                            }
                             // Columns are printed in batches of six. For example, 8 columns give
-                            // xet = 1 and du = 2, so the loop runs twice: first over columns 1–6,
-                            // then over 7 and 8, with slots 3–6 left empty.
+                            // soLan = 2, so the loop runs twice: first over columns 1–6, then over
+                            // 7 and 8, with slots 3–6 left empty. With no columns left the loop
+                            // still runs once, so that the print tables are refilled with this
+                            // voucher's lines and never keep those of the voucher before it.
                             int count = dtNhom.Rows.Count;
-                            int xet = count / 6;
-                            int du = count % 6;
+                            int soLan = Math.Max(1, (count + 5) / 6);
                             string nhom1 = "", nhom2 = "", nhom3 = "", nhom4 = "", nhom5 = "", nhom6 = "";
                             string tenNhom1 = "", tenNhom2 = "", tenNhom3 = "", tenNhom4 = "", tenNhom5 = "", tenNhom6 = "";
-                            for (int i = 0; i < xet + (du > 0 ? 1 : 0); i++)
+                            for (int i = 0; i < soLan; i++)
                             {
                                 // A slot past the end of dtNhom gets an empty caption and a null
-                                // name. The null is what the column and sum steps test to leave
-                                // that slot unused.
+                                // name. The null keeps that slot out of dsNhom below, so the
+                                // column and sum steps leave it unused.
                                 if (6 * i < dtNhom.Rows.Count)
                                 {
                                     tenNhom1 = dtNhom.Rows[6 * i]["ten_nhom"].ToString().Trim();
@@ -336,49 +328,19 @@
                                 // rows and totals.
                                 DsPrint.Tables["tbColumn"].Clear();
                                 DsPrint.Tables["tbSum"].Clear();
-                                DataTable tbColumn = new DataTable();
-
+
+                                // dsNhom holds the source names of the slots this batch uses.
+                                // Slots fill from the left, so dsNhom[k] always belongs to slot
+                                // k + 1. It is empty for a voucher with no amount columns.
+                                string[] dsNhom = new string[] { nhom1, nhom2, nhom3, nhom4, nhom5, nhom6 }
+                                    .Where(ten => ten != null).ToArray();
                                 // The distinct-rows projection takes the shared line columns plus
-                                // only the non-null slot names, because slots fill from the left.
-                                // The first null marks how many amount columns this batch has.
-                                if (nhom1 == null)
-                                {
-                                    tbColumn = DsPrint.Tables["tbReport"].DefaultView.ToTable(true, "stt", "ngay_lo", "ngay_ct", "so_ct", "dien_giai").Copy();
-                                }
-                                else if (nhom2 == null)
-                                {
-                                    tbColumn = DsPrint.Tables["tbReport"].DefaultView.ToTable(true, "stt", "ngay_lo", "ngay_ct", "so_ct", "dien_giai", nhom1).Copy();
-                                }
-                                else if (nhom3 == null)
-                                {
-                                    tbColumn = DsPrint.Tables["tbReport"].DefaultView.ToTable(true, "stt", "ngay_lo", "ngay_ct", "so_ct", "dien_giai", nhom1, nhom2).Copy();
-                                }
-                                else if (nhom4 == null)
-                                {
-                                    tbColumn = DsPrint.Tables["tbReport"].DefaultView.ToTable(true, "stt", "ngay_lo", "ngay_ct", "so_ct", "dien_giai",
-                                        nhom1, nhom2, nhom3).Copy();
-                                }
-                                else if (nhom5 == null)
-                                {
-                                    tbColumn = DsPrint.Tables["tbReport"].DefaultView.ToTable(true, "stt", "ngay_lo", "ngay_ct", "so_ct", "dien_giai",
-                                        nhom1, nhom2, nhom3, nhom4).Copy();
-                                }
-                                else if (nhom6 == null)
-                                {
-                                    tbColumn = DsPrint.Tables["tbReport"].DefaultView.ToTable(true, "stt", "ngay_lo", "ngay_ct", "so_ct", "dien_giai",
-                                        nhom1, nhom2, nhom3, nhom4, nhom5).Copy();
-                                }
-                                else
-                                {
-                                    tbColumn = DsPrint.Tables["tbReport"].DefaultView.ToTable(true, "stt", "ngay_lo", "ngay_ct", "so_ct", "dien_giai",
-                                        nhom1, nhom2, nhom3, nhom4, nhom5, nhom6).Copy();
-                                }
-                                decimal sum1 = 0;
-                                decimal sum2 = 0;
-                                decimal sum3 = 0;
-                                decimal sum4 = 0;
-                                decimal sum5 = 0;
-                                decimal sum6 = 0;
+                                // the amount columns of this batch.
+                                string[] dsCot = new string[] { "stt", "ngay_lo", "ngay_ct", "so_ct", "dien_giai" }
+                                    .Concat(dsNhom).ToArray();
+                                DataTable tbColumn = DsPrint.Tables["tbReport"].DefaultView.ToTable(true, dsCot);
+                                // One total per slot, used or not, because tbSum has all six.
+                                decimal[] tong = new decimal[6];
                                 int ind = 1;
                                 // Each projected row is copied into tbColumn, and its amounts go
                                 // into Column1–Column6 in slot order. Running totals are kept per
@@ -392,35 +354,10 @@
                                     b["ngay_ct"] = val["ngay_ct"];
                                     b["so_ct"] = val["so_ct"];
                                     b["dien_giai"] = val["dien_giai"];
-                                    if (nhom1 != null)
+                                    for (int k = 0; k < dsNhom.Length; k++)
                                     {
-                                        b["Column1"] = val[nhom1];
-                                        sum1 += (decimal)val[nhom1];
-                                    }
-                                    if (nhom2 != null)
-                                    {
-                                        b["Column2"] = val[nhom2];
-                                        sum2 += (decimal)val[nhom2];
-                                    }
-                                    if (nhom3 != null)
-                                    {
-                                        b["Column3"] = val[nhom3];
-                                        sum3 += (decimal)val[nhom3];
-                                    }
-                                    if (nhom4 != null)
-                                    {
-                                        b["Column4"] = val[nhom4];
-                                        sum4 += (decimal)val[nhom4];
-                                    }
-                                    if (nhom5 != null)
-                                    {
-                                        b["Column5"] = val[nhom5];
-                                        sum5 += (decimal)val[nhom5];
-                                    }
-                                    if (nhom6 != null)
-                                    {
-                                        b["Column6"] = val[nhom6];
-                                        sum6 += (decimal)val[nhom6];
+                                        b["Column" + (k + 1)] = val[dsNhom[k]];
+                                        tong[k] += (decimal)val[dsNhom[k]];
                                     }
 
                                     DsPrint.Tables["tbColumn"].Rows.Add(b);
@@ -429,12 +366,10 @@
                                 // One totals row is written per batch. Slots this batch doesn't
                                 // use stay at 0.
                                 DataRow c = DsPrint.Tables["tbSum"].NewRow();
-                                c["sum1"] = sum1;
-                                c["sum2"] = sum2;
-                                c["sum3"] = sum3;
-                                c["sum4"] = sum4;
-                                c["sum5"] = sum5;
-                                c["sum6"] = sum6;
+                                for (int k = 0; k < tong.Length; k++)
+                                {
+                                    c["sum" + (k + 1)] = tong[k];
+                                }
                                 DsPrint.Tables["tbSum"].Rows.Add(c);
                                 // Line numbers are reassigned from 1 in the order of tbColumn's
                                 // default view.
@@ -448,7 +383,8 @@
                                 // The first batch gets 1 and the second gets 2.
                                 dr["page"] = page++;
                                 if (isPreview)
-                                    GridSearch.V_Xem(true);
+                                    // A voucher with no amount columns is previewed with false.
+                                    GridSearch.V_Xem(count > 0);
                                 else
                                     GridSearch.V_In(1);
                             }
